Walking the children of a `DropClusteredIndexNode` allocates a target list for every node that has none, and the node keeps that list for the rest of its life. Most of these options carry only a limit, a filter or names, so each visitor pass over a parsed script pays for objects nobody asked for. Visiting a node should be read-only and should create nothing. Children must still be visited in the same order, and `Targets` must still hand callers a usable list the first time they read it. Reading `Targets` should also stay cheap at its call sites.

The cause lies in how `AcceptChildren` reaches the targets. It tests `Targets != null` and then enumerates `Targets`, but the getter is `_targets ??= new OwnedList<SimpleName>(this)`. That getter never returns null, so the test is always true, and evaluating it is what creates the list. The check looks like a guard against a missing list, yet it guarantees that there is one.

The cost is one `OwnedList<SimpleName>` per node, paid on the first visit to a node whose targets were never touched. Later visits reuse that list, so the allocation does not repeat for the same node, but the object stays reachable through `_targets` for as long as the tree lives. On top of that, every visit enumerates an empty list. The parser builds many of these nodes with only `Limit`, `Filter` or `Alias` set, and only a few paths call `Targets.Add`, so the node without targets is the common case.

Take a node that has only `Limit` set, so `_targets` is null. At present the traversal visits the limit, skips `Filter`, `Alias` and `Remainder`, then allocates a list, stores it in `_targets` and loops over zero elements. With the traversal reading the field, the limit is visited in the same way, `targets` is null, the loop is skipped and `_targets` is still null afterwards. The visitor receives exactly the same single call in both cases.

Now take a node where a caller has added two names, `a` and `b`, to `Targets`. The list already exists, so today's code visits `a` and then `b`. The new code picks up the same list from `_targets` and visits the same two names in the same order. A third case is a node whose `Targets` was read but never added to: the field holds an empty list, and the loop runs zero times before and after.

The fix therefore belongs in the traversal and not in the property. Letting `Targets` return null when nothing was added would also avoid the allocation, but callers write `option.Targets.Add(column)` directly and would then fail with a null reference. Creating the list in the constructor would make the traversal honest, but every node would pay for it even if it is never visited. Lazy creation on the caller's read is right, and only the visitor path should bypass it.

The getter deserves attention as well. It is marked `AggressiveInlining`, and its body contains the null test, the constructor call and the field store, so all of that is a candidate for copying into each call site. The part worth inlining is the null test alone. I move the creation into a private `CreateTargets` marked `NoInlining`, and the getter becomes `_targets ?? CreateTargets()`. The first read still creates and stores the list with this node as its owner, and every later read still returns that same instance.

For the other four children, the traversal reads each property once for the null test and once more for the `Visit` call. I take each value into a local from its field, so one read serves both purposes. The gain there is small, because the JIT probably inlines those getters already. The stronger reason is that the whole method then follows one rule, which is to work from stored fields, so the lazy getter is less likely to find its way back in. This relies on the four getters doing nothing except returning their fields.

The moment of each read matters. I load each field immediately before its own test and not all of them at the top of the method. If a visitor changes the node while it handles an earlier child, for example by adding a target while `Limit` is being visited, the later children are still picked up as they are today. The order stays limit, filter, alias, remainder and then targets, and the null check on each target inside the loop stays too.

There is a side benefit: the traversal no longer writes to the node. Two read-only passes over a shared tree on different threads can at present both find `_targets` null and both store a list. That particular write disappears from the visit, although a caller that reads `Targets` for the first time still performs it. I state this rule in the comments on the file, the field and the method, because a null `_targets` now has a meaning that the next reader needs to know.

A test should pin down that visiting a node without targets leaves `_targets` null, either by reflection or by measuring allocated bytes on the current thread around the call. It should also check that a node with all five kinds of children reports them in the documented order, and that two reads of `Targets` return the same instance, including when a visit happens before the first read. One thing still has to be checked: that the `OwnedList` constructor does nothing beyond remembering its owner, since a visit will no longer trigger it.

@@ -2,7 +2,8 @@
  * Node for the options of a clustered-index drop, holding a numeric limit, an on/off filter, two
  * names and a list of target names. The option kind is a plain enum value kept through
  * GetOptionType and SetOptionType. It is not a child, so visitors never see it. Child setters
- * attach non-null values to this node as parent.
+ * attach non-null values to this node as parent. The target list is created when a caller first
+ * reads Targets; visiting the node reads the stored fields and never creates it.
  */
 using System.Runtime.CompilerServices;
 using Parser.Base;
@@ -14,6 +15,10 @@
   /// Holds default(DropClusteredIndexOptionType) until SetOptionType runs.
   /// </summary>
   private DropClusteredIndexOptionType _optionType;
+  /// <summary>
+  /// Null until Targets is first read. Most options have no targets, so code that only inspects
+  /// the node should test this field instead of going through the property.
+  /// </summary>
   private OwnedList<SimpleName> _targets;
   private NumericLiteral _limit;
   private OnOffOptionNode _filter;
@@ -78,40 +83,56 @@
   internal OwnedList<SimpleName> Targets
   {
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    get => _targets ??= new OwnedList<SimpleName>(this);
+    get => _targets ?? CreateTargets();
+  }
+
+  /// <summary>
+  /// First read of Targets. Kept out of line so that only the null test is inlined into callers.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private OwnedList<SimpleName> CreateTargets()
+  {
+    _targets = new OwnedList<SimpleName>(this);
+    return _targets;
   }
 
   public override string NodeName => nameof(DropClusteredIndexNode);
 
   /// <summary>
   /// Targets is declared among the fields but visited last, after Limit, Filter, Alias and
-  /// Remainder and before the base children.
+  /// Remainder and before the base children. Each child is read once from its field, right before
+  /// it is visited, so that a node without targets does not get a list just by being visited.
   /// </summary>
   public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
   {
-    if (Limit != null)
+    NumericLiteral limit = _limit;
+    if (limit != null)
     {
-      visitor.Visit(Limit);
+      visitor.Visit(limit);
     }
 
-    if (Filter != null)
+    OnOffOptionNode filter = _filter;
+    if (filter != null)
     {
-      visitor.Visit(Filter);
+      visitor.Visit(filter);
     }
 
-    if (Alias != null)
+    SimpleName alias = _alias;
+    if (alias != null)
     {
-      visitor.Visit(Alias);
+      visitor.Visit(alias);
     }
 
-    if (Remainder != null)
+    SimpleName remainder = _remainder;
+    if (remainder != null)
     {
-      visitor.Visit(Remainder);
+      visitor.Visit(remainder);
     }
 
-    if (Targets != null)
+    OwnedList<SimpleName> targets = _targets;
+    if (targets != null)
     {
-      foreach (SimpleName child in Targets)
+      foreach (SimpleName child in targets)
       {
         if (child != null)
         {
